The storm can only be pushed one time step earlier or later per call, so an effect that shifts it further has to repeat the call itself. Let callers shift it either way by a chosen number of steps, with zero or less doing nothing. One-step shifts must behave as they do today.

AdvanceStormByOne and RepelStormByOne take no argument and move the per-battle modifier and the storm turns by exactly one. The action that advances the storm calls the one-step form, so that name and its result have to stay. An effect worth three steps would need its own loop at the call site, and each author would have to work out whether looping is safe in both directions.

The two directions are not symmetrical. Advancing moves every storm turn one step earlier and then runs the introduction check again, because the earlier start can make a new turn due at once. If I subtracted three in one go, that check would run only once, and turns that become due at the intermediate steps could probably be missed. So the multi-step advance repeats the one-step method, which makes it equal to separate calls by construction. The price is that its change events fire for each step, which I accept.

Repelling only adds to the modifier and to each CreationTime, then compares the result with CurrentTime + 13. That works for any positive amount in one pass, so the body takes the step count and RepelStormByOne passes 1. With CurrentTime 20 and storm turns at 25 and 31, one present call gives 26 and 32. Repelling by 3 gives 28 and 34, and 34 is past 33, so that turn is destroyed, just as it would be after three single calls. One pass also sets the modifier once and avoids revisiting a turn already marked for destruction.

A negative count needs care when repelling: it would pull turns earlier without the introduction check, so anything at or below zero returns first. The advance loop simply does not run in that case. Tests should pin that advancing by 3 leaves the same modifier and turns as three single advances, that repelling by 3 matches three single repels once destroyed turns are gone, and that 0 and -1 change nothing.

@@ -4,7 +4,7 @@
  * step a storm turn may be scheduled 13 steps ahead. Start hooks battle beginning (which resets
  * the per-battle modifier), battle end (which destroys storm turns) and time steps.
  * AdvanceStormByOne and RepelStormByOne move the modifier and every existing storm turn by one
- * step.
+ * step, AdvanceStorm and RepelStorm by a given number of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// Advances one step at a time, so that the introduction check runs for every step on the way.
+    /// Zero or fewer steps do nothing.
+    /// </summary>
+    public void AdvanceStorm(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            AdvanceStormByOne();
+    }
+
+    /// <summary>
     /// The modifier setter raises BeginningOfStormChanged. Every storm turn moves one step earlier,
     /// then the introduction check runs again, because the earlier start can make a new turn due at
     /// once.
@@ -131,17 +141,25 @@
         BasicManager<BattleManager>.instance.timeline.ConfigurationChanged.Invoke();
     }
 
+    public void RepelStormByOne()
+    {
+        RepelStorm(1);
+    }
+
     /// <summary>
     /// Storm turns pushed past CurrentTime+13 are destroyed, outside the window that
-    /// CheckForIntroductionOfStorm schedules into.
+    /// CheckForIntroductionOfStorm schedules into. Zero or fewer steps do nothing.
     /// </summary>
-    public void RepelStormByOne()
+    public void RepelStorm(int steps)
     {
-        (Storm().TurnSystem.specificity as CombatantTurnSystemSpecificityStorm).BeginningOfStormModifierForBattle++;
+        if (steps <= 0)
+            return;
+
+        (Storm().TurnSystem.specificity as CombatantTurnSystemSpecificityStorm).BeginningOfStormModifierForBattle += steps;
 
         foreach (var stormTurn in StormTurns())
         {
-            stormTurn.TimeData.CreationTime++;
+            stormTurn.TimeData.CreationTime += steps;
 
             if (stormTurn.TimeData.CreationTime > BasicManager<BattleManager>.instance.timeline.CurrentTime + 13)
             {
